In the editor's library panel, the filter chips, the overlay-font picker and the template tiles respond only to the pointer. Someone working from the keyboard cannot reach them with Tab, so they cannot filter templates, change a font or add a template at all. Make all three reachable with Tab, with a visible focus ring, and have Enter or Space do exactly what a click does, once per key press. A focused template tile should show the same highlight and preview as a hovered one. Clicking with the mouse should not move keyboard focus onto these controls.

The chip and the font pill are plain Border elements, and TemplateTile is a StackPanel. None of these joins the tab order by default, and the only activation wired to any of them is Tapped. The chip runs onTap and then binder.Refresh from its Tapped lambda, the font pill builds and shows its flyout from one, and the tile calls model.AddOverlay from one. A key press therefore has nowhere to go: no element takes focus, and no code listens for a key.

One alternative is to rebuild all three as Button, which brings focus and key handling with it. That means fighting the button template's own state colours, and TemplateTile could not remain a StackPanel. Other code constructs TemplateTile directly and places CategoryChip and FontMenu results in its own layouts, so I want the types and signatures left alone. In this UI framework IsTabStop, UseSystemFocusVisuals and KeyDown all live on UIElement, so a Border or panel can opt in without changing type.

The three controls need identical key behaviour, so I put it in one helper in LibraryParts, KeyActivated, which takes the element and the action to run. Each call site names its action once as a local function and gives it to both Tapped and the helper. That way a click and a key press cannot drift apart: the chip still refreshes the binder after onTap, and the tile still passes the template name along with the clip.

Key repeat is the first trap. Holding Enter produces a stream of KeyDown events, and on a tile each one would add another overlay. The helper checks KeyStatus.WasKeyDown and acts only on the initial press, but it marks every Enter or Space as handled, repeats included. Otherwise a held Space would probably bubble up and scroll the panel or trigger a playback shortcut. Every other key returns early and unhandled, so Tab and the arrows keep their usual meaning.

The second trap is the mouse. Once an element is a tab stop, clicking it can give it focus. A user who clicks a tile and then presses Space, perhaps meaning to play the timeline, would add the template a second time. Setting AllowFocusOnInteraction to false stops the click from focusing the control, so focus arrives through the keyboard. That property is on FrameworkElement, which is why the helper takes that type and not UIElement. It also avoids a clicked tile staying lit after the pointer has gone.

For the tile, focus has to drive the same highlight as hover. Calling OnEnter and OnLeave straight from GotFocus and LostFocus would be wrong when both apply: the pointer leaving a focused tile would switch it off, and the pointer entering it would run the enter effects again. I keep two flags, hover and focused, plus lit for what is currently shown. UpdateHighlight compares the wanted state with lit and calls OnEnter or OnLeave only when they differ.

Take a tile that receives focus by Tab, is then crossed by the pointer, and finally loses focus. Under the present lines the Tab does nothing, the pointer entering runs OnEnter, and its leaving runs OnLeave. Under the new lines focus makes lit true and runs OnEnter once. The pointer entering and leaving changes hover to true and back to false while focused stays true, so neither method runs again. LostFocus makes both flags false and runs OnLeave once.

For the chips, take the library's "All" chip, whose selected test is category == null and whose action sets category to null. With a category chosen and the keyboard on that chip, Enter does nothing today because the chip cannot hold focus. With the helper, Enter calls Tap, category becomes null, and binder.Refresh repaints the bound chips, as a click does.

The lit gate brings one obligation. If a tile leaves the tree while lit and no exit event arrives, stale flags would make the next hover look like no change, and the preview would never start. The Unloaded handler therefore clears both flags and calls UpdateHighlight, so a lit tile goes dark on its way out. By then loaded is already false, and the existing Stop call still follows. The visible consequence is that such a tile comes back unlit.

A test should pin down that Enter and Space each activate exactly once per press, that a repeat with WasKeyDown set does nothing but is still handled, and that another key is left unhandled. For the tile it should cover the overlap of hover and focus, and unloading while lit. Two things still have to be checked in the running app: that a mouse click leaves focus where users expect it, and that holding Enter on the font pill does not carry on into the flyout and pick its first item. Every tile also becomes its own tab stop, including those the AI create card builds, which I accept because each one is a separate action.

@@ -5,8 +5,9 @@
  * them. Those taking a Binder register a closure that re-reads model state whenever the binder
  * refreshes, and their taps call Refresh after changing state. Font names resolve through
  * OverlayFonts, which caches the installed system families on first use. TemplateTile queues a
- * still preview when loaded and on brand changes, and while hovered swaps in animated frames drawn
- * on a timer into a reused bitmap.
+ * still preview when loaded and on brand changes, and while hovered or focused swaps in animated
+ * frames drawn on a timer into a reused bitmap. Chips, the font picker and template tiles also take
+ * keyboard focus and act on Enter or Space.
  */
 using System;
 using System.Numerics;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Alletra.App.UI.Editor;
 
@@ -177,6 +179,25 @@
         return row;
     }
 
+    /// <summary>
+    /// Puts a tap-only element in the tab order with the system focus ring, and runs activate once
+    /// for each press of Enter or Space while it has focus.
+    /// </summary>
+    public static void KeyActivated(FrameworkElement element, Action activate)
+    {
+        element.IsTabStop = true;
+        element.UseSystemFocusVisuals = true;
+        // A click must not take focus, or a later Space would activate the element again.
+        element.AllowFocusOnInteraction = false;
+        element.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (VirtualKey.Enter or VirtualKey.Space)) return;
+            // Repeats from a held key are swallowed here but do not activate again.
+            e.Handled = true;
+            if (!e.KeyStatus.WasKeyDown) activate();
+        };
+    }
+
     /// A tappable filter-chip button.
     public static Border CategoryChip(string title, Func<bool> selected, Action onTap, Binder binder)
     {
@@ -198,7 +219,9 @@
         Motion.Pressable(chip);
         // Refreshing the binder after onTap repaints every bound control, so other chips in the
         // same group update their selected look too.
-        chip.Tapped += (_, _) => { onTap(); binder.Refresh(); };
+        void Tap() { onTap(); binder.Refresh(); }
+        chip.Tapped += (_, _) => Tap();
+        KeyActivated(chip, Tap);
         binder.Add(Apply);
         return chip;
     }
@@ -248,9 +271,9 @@
             () => button.Background = Tokens.PrimaryAt(0.06));
         Motion.Pressable(button);
 
-        button.Tapped += (_, _) =>
-        {
-            // The flyout is rebuilt on every tap with one item per FontChoice value, each drawn in
+        void Open()
+        {
+            // The flyout is rebuilt on every opening with one item per FontChoice value, each drawn in
             // its own resolved family so the list previews itself.
             var flyout = new MenuFlyout();
             foreach (var choice in Enum.GetValues<FontChoice>())
@@ -267,7 +290,9 @@
                 flyout.Items.Add(item);
             }
             flyout.ShowAt(button);
-        };
+        }
+        button.Tapped += (_, _) => Open();
+        KeyActivated(button, Open);
         binder.Add(() =>
         {
             var current = get();
@@ -316,11 +341,18 @@
     private readonly Border plus;
     private readonly Border outline;
     /// <summary>
-    /// Live-preview target, created on the first non-glyph hover and reused by every later one.
+    /// Live-preview target, created on the first non-glyph hover or focus and reused by every later
+    /// one.
     /// </summary>
     private WriteableBitmap? live;
     private UiTimer? timer;
     private DateTime hoverStart;
+    private bool hover;
+    private bool focused;
+    /// <summary>
+    /// Whether the highlight is currently shown, for hover, focus or both.
+    /// </summary>
+    private bool lit;
     /// <summary>
     /// Set while the tile is in the visual tree; queued preview work checks it before touching the
     /// image.
@@ -393,8 +425,12 @@
         }
         ToolTipService.SetToolTip(this, template.Name + " — click to add at the playhead, or drag onto the timeline");
 
-        Motion.Hover(this, OnEnter, OnLeave);
-        Tapped += (_, _) => model.AddOverlay(template.Clip(), name: template.Name);
+        Motion.Hover(this, () => { hover = true; UpdateHighlight(); }, () => { hover = false; UpdateHighlight(); });
+        GotFocus += (_, _) => { focused = true; UpdateHighlight(); };
+        LostFocus += (_, _) => { focused = false; UpdateHighlight(); };
+        void Add() => model.AddOverlay(template.Clip(), name: template.Name);
+        Tapped += (_, _) => Add();
+        LibraryParts.KeyActivated(this, Add);
 
         CanDrag = true;
         DragStarting += (_, e) =>
@@ -417,6 +453,9 @@
         {
             loaded = false;
             model.BrandChanged -= LoadStill;
+            // No exit event is certain to follow, and a stale flag would block the next highlight.
+            hover = focused = false;
+            UpdateHighlight();
             Stop();
         };
     }
@@ -441,6 +480,17 @@
         });
     }
 
+    private void UpdateHighlight()
+    {
+        // Hover and focus share one highlight, so it changes only when the first of them starts or
+        // the last one ends.
+        var on = hover || focused;
+        if (on == lit) return;
+        lit = on;
+        if (on) OnEnter();
+        else OnLeave();
+    }
+
     private void OnEnter()
     {
         outline.BorderBrush = Tokens.AccentBrush;
